Recording the mix with COVERT_AUDIO_RECORD produces a bare stream of 16-bit samples with nothing in the file to say what they are. To listen to it you must already know the rate and layout, and in native mode the rate is whatever the device runs at, so even that guess can be wrong. When the chosen name ends in .wav, the recording should be a proper WAV file that any player opens as it is, with the correct rate and length. Other names should keep today's bare output, so existing tooling keeps working.

Today the constructor opens a FileStream with FileMode.Create whenever COVERT_AUDIO_RECORD is set. Render then writes MemoryMarshal.AsBytes(buffer) of every block it makes, in every mode. Dispose closes the stream. Nothing else goes into the file. What lands on disk is interleaved stereo 16-bit samples in the machine's byte order, with no header.

That is fine for a tool that already knows the format. It is awkward for someone who wants to hear what the game played. A file named mix.wav is not a WAV file. Players either refuse it or read the first samples as a header.

The rate makes this worse. In native mode TryOpen sets spec.Freq to the device's own rate, falling back to 44100 only when the device reports none. The constructor receives that as sampleRate, and Render writes whatever the source made at that rate. A raw recording from a 48 kHz device is indistinguishable from one made at 44.1 kHz, so the person listening has to guess.

I want the name to choose the format. A name ending in .wav, compared case-insensitively, gets the standard 44-byte PCM WAV header in front of the samples. Any other name keeps the exact bytes it gets today. Anything that already reads the raw file is unaffected, and asking for a WAV file needs no new setting.

I considered a second environment variable. The extension already states the intent, and a second switch would allow a .wav name holding raw data, which is the confusion I am trying to remove.

The header is always 16-bit stereo, whatever _format is. The format conversion happens in Write, after Render has already recorded the 16-bit mix. The rate written into the header is the sampleRate passed to the constructor, so a native-mode recording at 48000 says 48000.

The sizes are unknown until recording stops. The constructor writes the header with a data size of zero, so the RIFF size says 36. The samples follow, and a new counter, _recorded, totals the sample bytes written. Dispose then seeks back to the start and rewrites the header with the real sizes. I put the header writing in one static helper so the placeholder and the final version cannot drift apart.

The helper fills a stackalloc span with BinaryPrimitives little-endian writes, which needs System.Buffers.Binary. I use a small local function for the four-character tags rather than u8 literals, to avoid depending on a newer language version than the file already needs.

Byte order matters because WAV declares little-endian samples, while Render writes the shorts in native order. On a big-endian machine the header would describe the samples wrongly. There I keep the bare samples even for a .wav name, by requiring BitConverter.IsLittleEndian before choosing the WAV path. In practice every host this runs on is little-endian, but a header that lies is worse than no header.

RIFF counts sizes in 32 bits. The RIFF size field holds 36 plus the data size, so the data may not exceed uint.MaxValue minus 36. At 44.1 kHz 16-bit stereo that is 176400 bytes a second, about six and three-quarter hours. Render therefore stops appending to a WAV recording once the next block would pass that limit. The game keeps playing and the file stays valid. Raw recordings have no such field and keep growing as before.

Every block Render sees holds an even number of shorts: Feed renders BufferFrames times two, and Pull's pieces are whole frames. So the data size is always a whole number of four-byte frames, and a cut-off WAV file never ends mid-frame.

Dispose needs care about ordering. It already sets _closing, joins the feeder for up to 500 ms, destroys the stream, frees _staging, and only then disposes the file. Destroying the stream stops the callback, so on the callback paths nothing renders once SDL_DestroyAudioStream returns. On the queue path the join can time out, and a feeder still inside Render would write samples while I rewrite the header.

So Dispose keeps the join's result, counting no feeder as stopped. It patches the header only if the feeder stopped, the file is WAV, and the stream can seek. If not, the header keeps its data size of zero, and many players still read a zero-sized data chunk up to the end of the file. _recorded is written only on the rendering thread and read in Dispose after that thread is done, so it needs no lock.

Take COVERT_AUDIO_RECORD=mix.wav in callback mode with 1024-frame blocks, stopped after 100 blocks of 2048 shorts. Each block is 4096 bytes. Today the file is 409600 bytes of bare samples under a .wav name. With the change it is 409644 bytes: "RIFF", size 409636, "WAVE", a 16-byte fmt chunk (format 1, 2 channels, 44100 Hz, 176400 bytes a second, block align 4, 16 bits), then "data" with size 409600. The same run in native mode on a 48000 Hz device gives rate 48000 and 192000 bytes a second. Naming the file mix.raw gives the same 409600 bare bytes as today.

A test should record a short run to a .wav name and a non-.wav name. It should check that the first file is 44 bytes longer, that its data size equals the sample bytes, and that the RIFF size is the data size plus 36. It should check that the second file is byte for byte what the raw path produced before. The rate field should match SampleRate in both callback and native modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -57,15 +58,41 @@
     private Thread? _feeder;
     private volatile bool _closing;
     // The sample written to disk, the game's own and nothing added — COVERT_AUDIO_RECORD
-    // names the file; docs/SOUND.adoc § 3.
+    // names the file; docs/SOUND.adoc § 3. A name ending in .wav gets a RIFF header in front
+    // of the samples, so any player opens it; any other name gets the bare samples as before.
     private readonly FileStream? _record;
+    /// <summary>
+    /// Whether _record carries a WAV header whose sizes Dispose fills in.
+    /// </summary>
+    private readonly bool _recordWav;
+    /// <summary>
+    /// Bytes of samples written to _record, after any header. Written only on the thread that
+    /// renders, read in Dispose once that thread has stopped.
+    /// </summary>
+    private long _recorded;
+    /// <summary>
+    /// RIFF counts in 32 bits; the data chunk stops short of what its size field and the RIFF
+    /// size (the data plus the 36 header bytes after it) can say. At 44.1 kHz 16-bit stereo
+    /// that is some six and three-quarter hours.
+    /// </summary>
+    private const long WavDataLimit = uint.MaxValue - 36;
+    private const int WavHeaderBytes = 44;
 
     private SdlAudioOutput(nint stream, int sampleRate, int bufferFrames, SdlNative.AudioStreamCallback? callback,
         string driver, SdlAudioMode mode, uint format, string spec)
     {
         string? record = Environment.GetEnvironmentVariable("COVERT_AUDIO_RECORD");
         // FileMode.Create truncates a file left from an earlier run.
-        if (record is not null && record.Length > 0) _record = new FileStream(record, FileMode.Create, FileAccess.Write);
+        if (record is not null && record.Length > 0)
+        {
+            _record = new FileStream(record, FileMode.Create, FileAccess.Write);
+            // The header states little-endian samples; a big-endian machine writes its own order,
+            // so it keeps the bare samples rather than a header that would misdescribe them.
+            _recordWav = BitConverter.IsLittleEndian && record.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
+            // Sizes of zero until Dispose knows them; the mix is 16-bit stereo in every mode,
+            // at the rate the stream is written at.
+            if (_recordWav) WriteWavHeader(_record, sampleRate, 0);
+        }
         _stream = stream;
         SampleRate = sampleRate;
         BufferFrames = bufferFrames;
@@ -237,6 +264,33 @@
     };
 
     /// <summary>
+    /// The 44-byte header of a PCM WAV file: RIFF, then a fmt chunk for 16-bit stereo at the
+    /// given rate, then the data chunk's size. Written where the file's position stands.
+    /// </summary>
+    private static void WriteWavHeader(FileStream file, int sampleRate, long dataBytes)
+    {
+        Span<byte> header = stackalloc byte[WavHeaderBytes];
+        static void Tag(Span<byte> at, string tag)
+        {
+            for (int i = 0; i < 4; i++) at[i] = (byte)tag[i];
+        }
+        Tag(header, "RIFF");
+        BinaryPrimitives.WriteUInt32LittleEndian(header[4..], (uint)(36 + dataBytes));
+        Tag(header[8..], "WAVE");
+        Tag(header[12..], "fmt ");
+        BinaryPrimitives.WriteUInt32LittleEndian(header[16..], 16); // the fmt chunk's size
+        BinaryPrimitives.WriteUInt16LittleEndian(header[20..], 1); // PCM
+        BinaryPrimitives.WriteUInt16LittleEndian(header[22..], 2); // channels
+        BinaryPrimitives.WriteUInt32LittleEndian(header[24..], (uint)sampleRate);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[28..], (uint)sampleRate * 4); // bytes a second
+        BinaryPrimitives.WriteUInt16LittleEndian(header[32..], 4); // bytes a frame
+        BinaryPrimitives.WriteUInt16LittleEndian(header[34..], 16); // bits a sample
+        Tag(header[36..], "data");
+        BinaryPrimitives.WriteUInt32LittleEndian(header[40..], (uint)dataBytes);
+        file.Write(header);
+    }
+
+    /// <summary>
     /// Bytes of one channel sample: 4 for the 32-bit formats, otherwise 2.
     /// </summary>
     private int SampleBytes => _format is AudioS32Sys or AudioF32Sys ? 4 : 2;
@@ -345,7 +399,17 @@
         if (peak > Volatile.Read(ref _peak)) Volatile.Write(ref _peak, peak);
         // COVERT_AUDIO_RECORD's file: the mix as the player rendered it, nothing written over
         // it, in every mode.
-        _record?.Write(MemoryMarshal.AsBytes(buffer));
+        if (_record is not null)
+        {
+            ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(buffer);
+            // A WAV file stops taking samples once its sizes could no longer say how many it
+            // holds; the game plays on, and the file stays one any player reads.
+            if (!_recordWav || _recorded + bytes.Length <= WavDataLimit)
+            {
+                _record.Write(bytes);
+                _recorded += bytes.Length;
+            }
+        }
         lock (_positionLock)
         {
             _pulledBefore = _pulled;
@@ -360,11 +424,19 @@
     {
         _closing = true;
         // Waits at most 500 ms for the feeder.
-        _feeder?.Join(500); // the feeder is out before the stream goes
+        bool stopped = _feeder?.Join(500) ?? true; // the feeder is out before the stream goes
         SdlNative.SDL_DestroyAudioStream(_stream);
         SdlNative.SDL_QuitSubSystem(SdlNative.InitAudio);
         // Freed only after the stream is destroyed, so nothing is written into freed memory.
         Marshal.FreeHGlobal(_staging);
+        // The stream is gone and the feeder out, so nothing renders into the file any more: the
+        // header's sizes are the samples written, filled in now. A feeder that did not stop in
+        // time, or a file that cannot seek, leaves the zeros.
+        if (_record is not null && _recordWav && stopped && _record.CanSeek)
+        {
+            _record.Position = 0;
+            WriteWavHeader(_record, SampleRate, _recorded);
+        }
         _record?.Dispose();
     }
 }
